After a high-scoring move, the count-up on the moving player's card gets longer with every point, because it always goes up one point at a time with a fixed wait in between. A big word or a bingo therefore holds up the end of the score sequence, and designers can only let it run or have it skipped. Let them set, per animation object, the longest time the card's count may take. Large gains should then count faster, still climb steadily, end on the exact total and show the full text growth. With nothing set, the count must behave as it does today.

The card half of the sequence is a coroutine that raises UserScore by one, checks whether the final score is reached, and otherwise waits ScoreCounterTickDelay before the next point. That constant is 0.02, so the length of the count is proportional to the gain. Nothing in the loop looks at how long it has already run, and nothing on the component lets a scene author bound it.

Take a card going from 200 to 300. The present loop needs 100 increments, and the last one breaks out before waiting, which leaves 99 waits and at least 1.98 seconds. In practice it is longer, because WaitForSeconds resumes on a frame boundary: at 60 frames per second a 0.02 wait normally spans two frames, so each point costs about 0.033 seconds and the whole count runs past three seconds. The player has understood the result well before that.

Lowering ScoreCounterTickDelay looks like the cheapest answer, but it does not work. Below one frame the wait cannot get any shorter, so the count is still one point per frame at best, and small gains would flash by. The constant is also public and shared by every instance, and I want a setting on the object itself. What has to change is the number of points a tick adds, not the wait between ticks.

I could work out a fixed step up front by dividing the limit by the tick delay and the gain by the result. That assumes each wait really takes 0.02 seconds, which is the assumption that fails at ordinary frame rates: a nominal one-second limit would stretch to well over a second. I prefer to measure. At each tick I take the time since the count began, work out how many points should be showing by then if the gain is spread evenly over the limit, and add whatever is missing, with a minimum of one.

With a limit of 1 second and the same gain of 100, a tick at 0.5 seconds that finds 48 points showing computes 50 due and adds two. A tick at 1 second or later computes all 100 due and adds the rest. The share of time is clamped to 1 and the points due are rounded up, so the count cannot pass the total and cannot be left one short by rounding. It ends no later than the first tick at or after the limit, which means the limit is accurate to about one tick, not to the exact instant.

Small gains should not be slowed down to fill the limit. For a gain of 12 under the same one-second limit, a tick at 0.1 seconds has 2 points due. At about 0.033 seconds per tick there are already around three showing, so the minimum of one applies and the count keeps its usual pace. The setting is a ceiling on the time, not a target length, and I say so in its comment.

The default has to be zero, meaning no limit. With that value the tick size is always 1, the remaining score goes down by 1, and the loop produces the same sequence of values with the same waits as now. Negative values are treated the same way, so a slip in the inspector gives the familiar count and not a division by something meaningless. A public field with an initialiser is the natural form here, since Board, OnComplete and ScoreAnimation are already exposed to the inspector that way.

The text growth needs attention too. The loop adds Time.deltaTime once per tick to currentTime and divides by half of ScoreScaleChangeTime, so when a wait covers two frames the growth clock runs at about half real speed. A long count hides this because it has plenty of ticks. A count cut to half a second would get only about halfway to the peak before ending, and the shrink that follows is timed from the peak. So when a limit is set, the growth becomes the larger of the present ratio and the share of the limit already used. A count that fills its limit is then close to full size on its last wait. Lerp clamps the ratio, so going above 1 is harmless.

I pass the limit into UpdatePlayerScore as an argument, next to the start and final scores. The run then keeps the value it started with, even if someone changes the field in the inspector while the score is counting. It also lets the two calculations be small static methods that depend only on their arguments, which keeps the loop readable. Elapsed time comes from Time.time, which follows the time scale just as WaitForSeconds does, so the limit and the waits stretch together.

StartAnimation keeps its parameters. GameWindowHandler holds this component in a public field, and the engine test reads IsAnimationGoing and invokes OnComplete, so an extra field disturbs neither. The skip check still comes before the tick, so a skip goes straight to the final score whatever the tick size is. The limit covers only the count: the shrink back afterwards keeps its own half second, and the word counter on the board is a separate object that probably has its own pace, so a short limit here does not by itself guarantee a short sequence.

Several comments stop being accurate and have to follow. The one on the tick delay describes it as a wait per point, the one on ScoreScaleChangeTime promises half a second of growth, and the one above the loop says each tick adds one point. The delay comment is also slightly off today: 25 points need 24 waits, or 0.48 seconds, so 26 is the first gain that reaches the half second it mentions.

A test should pin down three things. With no limit, a gain of 100 passes through every intermediate score. With a limit of 1 second, the same gain never decreases, never exceeds 300, lands exactly on it, and does so within about a tick of the limit. With a very short limit such as 0.01, the first tick shows one point and the next shows the total, which is the most abrupt case the setting allows. A zero gain should still skip the loop entirely under any limit.

@@ -68,12 +68,14 @@
         /// </summary>
         public const float NormalToMaxScoreSizeRatio = 1.4f;
         /// <summary>
-        /// Split in half below, giving 0.5 s to grow and 0.5 s to shrink back.
+        /// Split in half below, giving 0.5 s to grow and 0.5 s to shrink back. A limit in
+        /// MaxScoreCountTime can make the text grow sooner; shrinking back is not affected.
         /// </summary>
         public const float ScoreScaleChangeTime = 1.0f;
         public const float ScoreSizeChangeStep = 0.3f;
         /// <summary>
-        /// Wait per counted point, so 25 points take at least 0.5 s of waiting.
+        /// Wait between two score ticks. A tick adds one point unless MaxScoreCountTime calls for
+        /// more, so without a limit 26 points take at least 0.5 s of waiting.
         /// </summary>
         public const float ScoreCounterTickDelay = 0.02f;
 
@@ -81,6 +83,13 @@
         public UnityEvent OnComplete;
         public RectTransform PlayersPlaceholder;
         public ScoreCountAnimation ScoreAnimation;
+        /// <summary>
+        /// Longest time in seconds that the score on the player's card may take to count up, give
+        /// or take one tick. Gains that would take longer add several points per tick; smaller
+        /// gains keep their usual pace. Zero or less means no limit. Read when a run starts.
+        /// </summary>
+        [Tooltip("Longest time in seconds for the card score to count up. 0 means no limit.")]
+        public float MaxScoreCountTime = 0f;
 
         /// <summary>
         /// True from a started run until OnScoreAnimationComplete. HandleSkip reads it through
@@ -183,7 +192,7 @@
                     _finalScore = _playerBack.UserScore + score;
 
                     StartCoroutine( UpdatePlayerScore( _playerBack, _startPosition, _startScale, _playerBack.UserScore,
-                       _finalScore ) );
+                       _finalScore, MaxScoreCountTime ) );
                 }
 
                 _isAnimationGoing = true;
@@ -292,8 +301,34 @@
 
         }
 
+        /// <summary>
+        /// Points to add on the next tick: one, or as many as are needed to keep up with the
+        /// limit. The total is spread evenly over the limit, so with 100 points and a limit of 1 s
+        /// at least 50 are shown by the tick at 0.5 s. The result never passes the total.
+        /// </summary>
+        private static int GetScoreTickSize( int shownPoints, int totalPoints, float elapsedTime, float countTimeLimit ) {
+            if ( countTimeLimit <= 0f )
+                return 1;
+
+            float timeShare = Mathf.Clamp01( elapsedTime / countTimeLimit );
+            int pointsDue = Mathf.CeilToInt( totalPoints * timeShare );
+            return Mathf.Max( 1, pointsDue - shownPoints );
+        }
+
+        /// <summary>
+        /// How far the text has grown, where 1 or more is its peak. With a limit the growth also
+        /// follows the share of the limit used, so a shortened count still gets near the peak.
+        /// </summary>
+        private static float GetTextGrowth( float growTime, float growDuration, float elapsedTime, float countTimeLimit ) {
+            float growth = growTime / growDuration;
+            if ( countTimeLimit <= 0f )
+                return growth;
+
+            return Mathf.Max( growth, elapsedTime / countTimeLimit );
+        }
+
         private System.Collections.IEnumerator UpdatePlayerScore(PlayerBackScript playerBack, Vector3 startPosition, Vector3 startScale,
-          int startScore, int finalScore) {
+          int startScore, int finalScore, float countTimeLimit) {
 
             // Requests manual speed while counting. It is released at the end of this coroutine or
             // in OnDisable.
@@ -316,12 +351,15 @@
             float startToMaxScaleTime = ScoreScaleChangeTime / 2f;
             float maxToStartScaleTime = ScoreScaleChangeTime / 2f;
 
-            int score = finalScore - startScore;
+            int totalScore = finalScore - startScore;
+            int score = totalScore;
             float currentTime = 0.0f;
-
-            // Adds one point per tick, so the loop runs at most finalScore - startScore times, and
-            // a zero or negative gain skips it. Lerp clamps t at 1, so after 0.5 s the text holds
-            // its peak size.
+            // Time.time follows the time scale, as WaitForSeconds does.
+            float countStartTime = Time.time;
+
+            // Adds at least one point per tick, so the loop runs at most finalScore - startScore
+            // times, and a zero or negative gain skips it. Lerp clamps t at 1, so the text holds
+            // its peak size once it is fully grown.
             while ( score > 0 ) {
 
                 // A skip restores the text and jumps to the final score at once.
@@ -333,7 +371,9 @@
                     break;
                 }
 
-                playerBack.UserScore ++;
+                float elapsedTime = Time.time - countStartTime;
+                int tickSize = GetScoreTickSize( totalScore - score, totalScore, elapsedTime, countTimeLimit );
+                playerBack.UserScore += tickSize;
 
                 // Stops on the tick that reaches the total. Counting from 100 to 125, the
                 // increment to 125 breaks before another wait.
@@ -341,11 +381,11 @@
                     break;
                 }
 
-                score--;
+                score -= tickSize;
                 currentTime += Time.deltaTime;
-                scoreTextTransform.localScale = Vector3.Lerp( startScale, maxScale, currentTime / startToMaxScaleTime );
-                scoreTextTransform.localPosition =
-                    Vector3.Lerp( startPosition, finalPosition, currentTime / startToMaxScaleTime );
+                float growth = GetTextGrowth( currentTime, startToMaxScaleTime, elapsedTime, countTimeLimit );
+                scoreTextTransform.localScale = Vector3.Lerp( startScale, maxScale, growth );
+                scoreTextTransform.localPosition = Vector3.Lerp( startPosition, finalPosition, growth );
                 yield return new WaitForSeconds(ScoreCounterTickDelay);
             }
 
